The search field listings always return every field of a type, model or project. Built-in fields and the ones users define come back in one list, and a search field entry carries only id, name, type and catalog. A search screen that wants to offer just the user-defined fields therefore has nothing to filter on. Callers should be able to ask for the listing without built-in fields, whether they list by type, by model, by project or with their own filter. Listings requested as they are today must keep returning the same fields in the same order.

All the search field listings end in one query. It starts from context.Fields, applies the caller's filter when there is one, orders by Order and projects each row into a SearchField. The listings by type, by model and by project are thin wrappers that pass a fixed condition to that method. None of them looks at BuiltinId, so built-in and user-defined fields always arrive together.

The projection is what turns this into a real gap. It copies Id, Name, Type and CatalogId and nothing else, so BuiltinId is gone by the time the list reaches the caller. A caller that wants only user-defined fields cannot drop the others afterwards; it would have to go back to the database and match ids. The decision has to be taken in the query, before the Select.

The marker to test is BuiltinId. The business rules for fields already call ListSearchIds with a condition that BuiltinId is not null to pick out the built-in fields of a project, so a null BuiltinId as the sign of a user-defined field matches how the program already reads that column. I use exactly the opposite condition and introduce no second notion of what built-in means.

The method that takes a free filter could already serve this if each caller wrote the BuiltinId condition by hand. That would mean giving up the by-model and by-project wrappers and repeating the rule wherever it is needed. Adding BuiltinId to SearchField is another route, but it widens a type meant for the search screen and still loads rows that are then thrown away. I prefer to state the rule once, next to the projection, and let the wrappers pass a choice down to it.

For the shape, I add an overload with an excludeBuiltin argument beside each of the four listings. The file already overloads ListSearchField, so this fits its style, and the present signatures stay exactly as they are. The overload with the free filter takes over the query, and the present one calls it with false. Neither parameter of the new overload is optional, so a call with no arguments or with only a filter still resolves to the present method. The overload that takes a RenlazaType and a bool cannot be confused with it either, because a lambda does not convert to RenlazaType.

Take a model with id 7 and two fields: one with Id 1, BuiltinId 3 and Order 1, and one with Id 2, BuiltinId null and Order 2. Today ListSearchFieldbyModel(7) returns two entries, ids 1 and 2, and nothing in them says which is built in. Afterwards the same call still returns 1 and 2. ListSearchFieldbyModel(7, true) returns only the entry with id 2, and ListSearchFieldbyModel(7, false) returns both, like the short form.

The extra condition is a second Where on the query, added only when excludeBuiltin is true. Successive Where calls combine as a logical and, so it narrows whatever the caller's filter selects and never replaces it. With a null filter and true, the result is every user-defined field, which is the natural reading. With false the query is built from the same steps as now, so today's callers get the same rows in the same order. The new step comes before OrderBy, so the filtered list is ordered by Order as well.

Error handling needs no separate work. The new condition sits inside the existing try block, so a failure there goes through the same DataAccessPolicy handling as any other failure of this query. The wrappers only pass a lambda and a bool on, and I see no reason to give them a try block of their own when the present ones have none.

One edge deserves a look. A field whose BuiltinId is 0 is not null, so it counts as built in and is left out. I expect user-defined fields to be stored with null and not 0, since the existing project rule tests for null, but the data should be checked on that point. If every field of a project is built in, the caller gets an empty list and not null, because ToList on an empty query gives an empty list.

A test should pin down both sides. With one built-in and two user-defined fields in a model, the short call and the call with false should agree on all three, and the call with true should return the two user-defined ones by Order. The same check belongs on the type and project listings, with a field of another type in the project to show that the type condition still holds. A last case passes a null filter with true and expects only fields without a BuiltinId. Nothing outside these listings has to change until a screen wants the narrower list.

@@ -148,12 +148,27 @@
         /// <returns>List of Search Field</returns>
         public List<SearchField> ListSearchField(System.Linq.Expressions.Expression<Func<FieldInfo, bool>> filter = null)
         {
+            return ListSearchField(filter, false);
+        }
+
+        /// <summary>
+        /// List a set of Search Field instances, for ui search,
+        /// with the option to leave out the builtin fields
+        /// </summary>
+        /// <param name="filter">filter to be applied, null for no filter</param>
+        /// <param name="excludeBuiltin">true to list only fields without BuiltinId</param>
+        /// <returns>List of Search Field</returns>
+        public List<SearchField> ListSearchField(System.Linq.Expressions.Expression<Func<FieldInfo, bool>> filter, bool excludeBuiltin)
+        {
             List<SearchField> list = new List<SearchField>();
             try
             {
                 IQueryable<FieldInfo> query = context.Fields;
                 if (filter != null)
                     query = query.Where(filter);
+                // SearchField does not carry BuiltinId, so builtin fields must be left out here
+                if (excludeBuiltin)
+                    query = query.Where(x => x.BuiltinId == null);
                 list = query.OrderBy(x => x.Order).Select(y => new SearchField { Id = y.Id.Value, Name = y.Name, Type = y.FieldType, CatalogId = y.CatalogId }).ToList();
             }
             catch (Exception ex)
@@ -174,6 +189,18 @@
         }
 
         /// <summary>
+        /// List a set of Search Field instances, by type,
+        /// with the option to leave out the builtin fields
+        /// </summary>
+        /// <param name="type">field type</param>
+        /// <param name="excludeBuiltin">true to list only fields without BuiltinId</param>
+        /// <returns>List of Search field</returns>
+        public List<SearchField> ListSearchField(RenlazaType type, bool excludeBuiltin)
+        {
+            return ListSearchField(x => x.Type == type, excludeBuiltin);
+        }
+
+        /// <summary>
         /// List a set of Search Field instances, by model
         /// </summary>
         /// <param name="modelId">Model Id</param>
@@ -184,6 +211,18 @@
         }
 
         /// <summary>
+        /// List a set of Search Field instances, by model,
+        /// with the option to leave out the builtin fields
+        /// </summary>
+        /// <param name="modelId">Model Id</param>
+        /// <param name="excludeBuiltin">true to list only fields without BuiltinId</param>
+        /// <returns>List of Search field</returns>
+        public List<SearchField> ListSearchFieldbyModel(int modelId, bool excludeBuiltin)
+        {
+            return ListSearchField(x => x.ModelId == modelId, excludeBuiltin);
+        }
+
+        /// <summary>
         /// List a set of Search Field instances, by project
         /// </summary>
         /// <param name="projectId">Project Id</param>
@@ -191,6 +230,19 @@
         public List<SearchField> ListSearchFieldbyProject(RenlazaType type, int projectId)
         {
             return ListSearchField(x => x.Type==type && x.ProjectId == projectId);
+        }
+
+        /// <summary>
+        /// List a set of Search Field instances, by project,
+        /// with the option to leave out the builtin fields
+        /// </summary>
+        /// <param name="type">field type</param>
+        /// <param name="projectId">Project Id</param>
+        /// <param name="excludeBuiltin">true to list only fields without BuiltinId</param>
+        /// <returns>List of Search field</returns>
+        public List<SearchField> ListSearchFieldbyProject(RenlazaType type, int projectId, bool excludeBuiltin)
+        {
+            return ListSearchField(x => x.Type == type && x.ProjectId == projectId, excludeBuiltin);
         }
 
         /// <summary>
